A document's views can only be cycled forward. When several views of one document are open, getting back to the one just left means going all the way round the rest. Please offer the opposite direction as a command named SwitchToPreviousViewCommand, which workspaces can register by type just as they do SwitchToNextViewCommand. It should stay within the current document's views and wrap from the first view to the last. SwitchToNextViewCommand must keep behaving exactly as it does now. Adding the new command to any workspace or shortcut is separate work.

SwitchToNextViewCommand finds the current view in the document's view list and then picks a neighbour. The choice is fixed: if the match at i is not the last entry it takes i + 1, otherwise it takes index 0. Nothing in that branch can pick i - 1, and the only constructor takes no arguments, so the command has no way to be told which direction to go. That is the whole gap. The search for the current view is just as useful for going backward; only the final index differs.

With three views and the current one at index 1, the present code makes index 2 current. If the user wanted index 0, they have to run the command twice, passing through index 2 and wrapping. With more views the detour grows by one step each time. With two views the direction makes no difference, since the other view is the only neighbour either way, so the missing direction starts to hurt at three.

I want the direction to be a property of the command object, not something read from the parameter handed to Execute. Workspaces refer to SwitchToNextViewCommand through typeof, so a command is probably created from its type alone, with no chance to supply an argument. A separate type with a parameterless constructor fits that arrangement. Giving meaning to the parameter would also risk changing what the existing command does if some caller already passes a value that is ignored today.

For the shape of it, I keep one Execute and store a step in a readonly field: 1 for next, -1 for previous. The public parameterless constructor of SwitchToNextViewCommand chains to a protected one with 1, and SwitchToPreviousViewCommand derives from it and passes -1. Copying the class and flipping the branch would also work, but then two copies of the same search would have to be kept in agreement. Deriving one command from another to get a variant is already how SwitchToViewCommand relates to SwitchToWindowCommand, so this adds no new pattern to the file. The one cost is that a previous command is also a SwitchToNextViewCommand to any type test; whether anything tests for that type still has to be checked, though it is probably unlikely.

The index becomes (i + step + count) % count. Adding count matters because the remainder operator in C# keeps the sign of its left operand: from index 0 going backward, -1 % 3 is -1, which is not a valid index. With count added, the same case gives (0 - 1 + 3) % 3, which is 2, the last view. Since the step is only ever 1 or -1 and a match means count is at least 1, the sum never drops below zero.

Going forward, the results match the old branch. From index 1 of three, (1 + 1 + 3) % 3 is 2; from index 2, (2 + 1 + 3) % 3 is 0. With a single view both directions give 0, so the same view is assigned again, just as it is today. The break after the assignment and the rule that nothing changes when the current view is not in the list apply to both directions, because they sit in the shared code.

The comments need attention too. The file header says the cycle runs to the next view and wraps from last to first, which would describe only half of the behaviour, and the worked example above the index choice covers forward movement only. Both should describe the two directions. The new command inherits CanExecute, so it is available under the same condition as the forward one.

Tests should pin down the wrap at both ends with three views: forward from index 2 lands on 0, backward from index 0 lands on 2. One test running next and then previous from a middle view should end on the starting view, and a single-view document should keep its view in both directions. It is also worth asserting that both types can be created through a public parameterless constructor, since registration by type probably depends on it.

@@ -1,6 +1,7 @@
 /*
  * Cycles the current view to the next view of the same document, wrapping from the last back to
- * the first. The file also holds SwitchToViewCommand, a SwitchToWindowCommand variant whose text
+ * the first. SwitchToPreviousViewCommand cycles the other way, wrapping from the first to the
+ * last. The file also holds SwitchToViewCommand, a SwitchToWindowCommand variant whose text
  * carries no number.
  */
 using System.Collections.ObjectModel;
@@ -12,8 +13,17 @@
 {
     internal class SwitchToNextViewCommand : Command
     {
-        public SwitchToNextViewCommand()
+        // How far Execute moves along the document's views: 1 for the next view, -1 for the
+        // previous one.
+        private readonly int m_step;
+
+        public SwitchToNextViewCommand() : this(1)
         {
+        }
+
+        protected SwitchToNextViewCommand(int step)
+        {
+            m_step = step;
         }
 
         public override bool CanExecute(object parameter)
@@ -37,22 +47,26 @@
                 {
                     if (documentViewsForDocument[i] == currentDocumentView)
                     {
-                        // With three views and the current one at index 1, index 2 becomes
-                        // current; at index 2, index 0 does. A document with a single view sets
-                        // that same view again.
-                        if (i < documentViewsForDocument.Count - 1)
-                        {
-                            documentViewService.CurrentView = documentViewsForDocument[i + 1];
-                        }
-                        else
-                        {
-                            documentViewService.CurrentView = documentViewsForDocument[0];
-                        }
+                        // With three views, going forward from index 1 makes index 2 current and
+                        // from index 2 wraps to index 0; going backward from index 0 wraps to
+                        // index 2. A document with a single view sets that same view again.
+                        // The count is added because % would keep the sign of a negative index.
+                        int count = documentViewsForDocument.Count;
+                        documentViewService.CurrentView = documentViewsForDocument[(i + m_step + count) % count];
                         // If the current view is not in the list, nothing changes.
                         break;
                     }
                 }
             }
+        }
+    }
+
+    // The backward counterpart of SwitchToNextViewCommand. It has a public parameterless
+    // constructor so that a workspace can register it by type in the same way.
+    internal class SwitchToPreviousViewCommand : SwitchToNextViewCommand
+    {
+        public SwitchToPreviousViewCommand() : base(-1)
+        {
         }
     }
 
